An entry of this reference book can only be filled field by field. IdEHR and reason come back as field objects, while the link to the reference books reads and writes as a plain value, so anyone refreshing the book has to unwrap, compare and assign each part alone.

Let callers read the number and text as plain values, write an entry's content in one call that leaves equal fields untouched and reports whether anything changed, and create a new entry already filled. Outer whitespace in the reason should be ignored, and blank text should count as empty. EhrRusID must stay untouched, and the new values must stay out of JSON.

The class exposes its content unevenly. IdEHR returns an IntField and reason returns a StringField, each a cast of what the Fields collection holds under its key. The link to the reference books, by contrast, is documented as getting and setting the field's Value rather than the field. A caller who wants the number or the text has to go one step further than a caller who wants the link, and has to work out what an empty field looks like.

That matters most when the book is refreshed. Someone holding a number, a text and a link has to make three assignments, and if they want to skip entries that are already right, they have to write three comparisons first. Nothing in the class helps with that, so each loader would carry its own idea of when two reasons are the same. The rule belongs with the entity, because the entity knows which fields make up its content.

I start with the plain values. IdEHRValue reads the raw Value behind aIdEHR and gives an int?, with null for an empty field. I treat DBNull as empty too, because I am not certain how an unset field reports itself and Convert.ToInt32 would throw on DBNull. The conversion uses the invariant culture, so the result does not depend on the machine's settings, and it copes with a field that boxes its number as something other than int. A stored number beyond the int range would raise OverflowException, which I prefer to a silently wrong identifier.

ReasonText does the same for the text, passing it through NormalizeReason in both directions. Whitespace around the text is trimmed, and null, empty or blank text all become null. Normalizing on read as well as on write is deliberate: if the string field hands back an empty string after being given null, a comparison against the raw value would report a change on every run and never settle.

SetEntry then becomes short. It compares each of the three parts with what is stored, assigns only the ones that differ, and returns true if it assigned anything. Skipping equal assignments is the point of the method, since writing to Value probably marks the object as modified and leads to a needless save. The text comparison is ordinal, so a correction of letter case counts as a real change and gets written.

Take an entry whose IdEHR holds 7 and whose reason holds "Снос", with a link already set. The incoming row has 7, "Снос " with a trailing space, and the same link. Today the caller assigns the text through the field's Value, hands over the trailing space, and learns nothing about whether the row differed. With SetEntry, 7 equals 7, the trimmed text equals the stored text, the link equals itself, and the call returns false with no field assigned.

Now take an entry with an empty IdEHR, the same "Снос" and the same link, and an incoming 9. IdEHRValue reads null, null differs from 9, so 9 is written and the result is true, while the reason and the link are left alone. Passing null for the number on the next run clears it again and also returns true. Null therefore means empty, not "leave as it is", and the method's comment has to say so, because the other reading is just as easy to assume.

The link is compared with object.Equals. If the entity base class defines equality by key, two objects for the same row match; if it does not, only the same instance does, and a link loaded separately is written again. That second case costs an extra assignment and a true result but never leaves wrong data, so I accept it. Which of the two applies still has to be checked in the base class.

For new entries I add a GetInstance overload taking the three values and an optional apartment. It asks the existing overload for a new object by passing true and then calls SetEntry, so there is one path for writing content. I considered giving the existing overloads more optional parameters, but that would alter their signatures for code already compiled against them. The new overload needs at least three arguments, so it cannot capture a call that passes only a key or a flag with an apartment. EhrRusID is not among its parameters, and SetEntry never assigns it; it is probably the key, and overwriting it from a refresh would be a mistake.

I could instead change IdEHR and reason to return plain values, which would look tidier beside the link. It would break any code that relies on getting the field objects, so both keep their types and the value properties sit next to them. Since those are new public properties, a JSON serializer walking the object could pick them up and repeat data under new names. Marking them with JsonIgnore prevents that, and Newtonsoft.Json is already a dependency here. Only System.Globalization is needed as a new import.

One comment stops being accurate. The note on _Entity speaks of both GetInstance overloads, and there will be three, the newest of which reaches the constant through another one. I reword it to cover every overload, so that whoever thinks of changing the constant still sees how far it reaches.

A test should pin down the return value and the stored values together: an identical row returns false, a row differing in one part returns true and alters only that part, and a second call with the same values returns false. It should also cover a reason that differs only in outer whitespace, a blank reason against an empty field, null clearing a number, and EhrRusID being unchanged afterwards. For the creation overload it is enough to check that the three values read back, once with an apartment and once without.

@@ -8,6 +8,7 @@
 #region
 
 using System;
+using System.Globalization;
 using GEst;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -24,8 +25,8 @@
     [Serializable]
     public class EHR_RUS_FH7VS3VFVG : EHRDataObject {
         /// <summary>
-        /// Used by the public constructor and both GetInstance overloads; changing it moves all of
-        /// them to another entity name.
+        /// Used by the public constructor and, directly or through another overload, by every
+        /// GetInstance; changing it moves all of them to another entity name.
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_FH7VS3VFVG";
         public const string aEhrRusID = "EhrRusID";
@@ -85,11 +86,35 @@
         }
 
         /// <summary>
+        /// Plain value of the IdEHR field; an empty field reads as null.
+        /// </summary>
+        [JsonIgnore]
+        public int? IdEHRValue {
+            get {
+                object value = Fields[aIdEHR].Value;
+                return value == null || value is DBNull
+                    ? (int?)null
+                    : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            set { Fields[aIdEHR].Value = value; }
+        }
+
+        /// <summary>
         /// Casts to StringField, so a field of another type stored under this key throws
         /// InvalidCastException.
         /// </summary>
         public StringField reason {
             get { return (StringField)Fields[areason]; }
+        }
+
+        /// <summary>
+        /// Plain value of the reason field without outer whitespace; blank text reads and is
+        /// written as null.
+        /// </summary>
+        [JsonIgnore]
+        public string ReasonText {
+            get { return NormalizeReason(Fields[areason].Value as string); }
+            set { Fields[areason].Value = NormalizeReason(value); }
         }
 
         /// <summary>
@@ -99,6 +124,40 @@
         {
             get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
             set { Fields[pEhrRusRefBooks].Value = value; }
+        }
+
+        #endregion
+
+        #region Entry
+
+        /// <summary>
+        /// Writes the content of the entry, assigning only the fields whose value differs. A null
+        /// argument empties its field. EhrRusID is never assigned.
+        /// </summary>
+        /// <returns>true if at least one field was assigned</returns>
+        public bool SetEntry(int? idEHR, string reasonText, EHR_RUS_REF_BOOKS refBooks) {
+            bool changed = false;
+
+            if (IdEHRValue != idEHR) {
+                IdEHRValue = idEHR;
+                changed = true;
+            }
+
+            if (!string.Equals(ReasonText, NormalizeReason(reasonText), StringComparison.Ordinal)) {
+                ReasonText = reasonText;
+                changed = true;
+            }
+
+            if (!object.Equals(EhrRusRefBooks, refBooks)) {
+                EhrRusRefBooks = refBooks;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static string NormalizeReason(string text) {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         #endregion
@@ -131,6 +190,19 @@
                 : (EHR_RUS_FH7VS3VFVG)GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Создает новый объект и заполняет его содержимым записи справочника
+        /// </summary>
+        /// <param name="idEHR">Значение поля IdEHR</param>
+        /// <param name="reasonText">Значение поля reason</param>
+        /// <param name="refBooks">Ссылка EhrRusRefBooks</param>
+        /// <param name="apartment">Квартира, в которой находится объект</param>
+        public static EHR_RUS_FH7VS3VFVG GetInstance(int? idEHR, string reasonText, EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null) {
+            EHR_RUS_FH7VS3VFVG entry = GetInstance(true, apartment);
+            entry.SetEntry(idEHR, reasonText, refBooks);
+            return entry;
+        }
+
         #endregion
     }
 }
